Entity classes can only use plain property types today. If a property is nullable or an enum, saving works but loading the row throws as soon as the column holds a value. Guid and TimeSpan values stored as text fail the same way. A list, nested object or indexer is treated as a table column, so the entity cannot be saved cleanly.

Entities with these property types should survive save and load. Nullable properties should come back null when the column is NULL. Collections, nested objects and indexers should take no part in loading, parameters, inserts or updates. Entities made of plain properties must behave as before.

The mapping rests on one convention: property X pairs with column FX and parameter @FX. Loading, parameter creation, insert SQL and update SQL each walk GetProperties() on the entity type and apply that convention independently. That holds while every property is a string, a number or a date, and it breaks in two ways once an entity holds anything richer.

The first break is on the way in. CreateModuleInstance hands the stored value and pi.PropertyType straight to Convert.ChangeType. That method knows the basic convertible types, but it does not accept Nullable<T> as a target, and it does not turn a number or a string into an enum. It also has no path from text or bytes to a Guid, or from text to a TimeSpan. All of these end in an InvalidCastException, while CreateParameters on the other side binds such values without complaint. So a row can be written that the same class then refuses to read.

The second break is the set of properties. A List<string> property called Tags produces an FTags column in the insert and an @FTags parameter whose value is the list object itself. If the table has no such column, the statement fails. If it has one, what gets stored is probably just the type name, and that text cannot be converted back. An indexer is worse, because pi.GetValue(obj, null) throws for it.

Take an entity with a property int? Level and a row where FLevel holds the integer 5. Under the present lines the call is Convert.ChangeType(5L, typeof(int?)), which throws. Under the new lines the target is unwrapped to int first, ChangeType gives int 5, and SetValue accepts a boxed int for an int? property. With an int-based enum property State and FState holding 2, the present call throws as well, whereas the new code converts 2 to the underlying int and returns the enum member with that number.

NULL needs a decision of its own. At present a DBNull column leaves the property at whatever the constructor set. For a string or a plain int that is a reasonable fallback, and I keep it. For a nullable property it is wrong: if the constructor sets Level to 3 and the entity is saved with Level null, loading gives 3 back. Null is a legitimate value of that type, so I assign it. A column missing from the row still leaves the constructor's value alone, because then nothing is known about the property.

That assignment brings one trap. A nullable property with only a getter and a NULL column is skipped quietly today, and calling SetValue on it would throw. I therefore check CanWrite before assigning null. A getter-only property with a non-NULL column still throws on load, as it does now.

For the set of columns I want one rule that all four methods share, since their outputs only line up if they agree. Value types, string, byte[] and object count as columns; any other reference type and any indexer does not. The first group includes everything ChangeType can produce today, so nothing that loads successfully now drops out. I considered a narrow list of known scalar types instead, but a value type missing from that list, such as DateTimeOffset, would silently vanish from inserts. With the broad rule it stays in the SQL exactly as it is now.

I also considered leaving getter-only properties out, since many of them are computed. I decide against it: an entity may expose a getter-only property that does have a column, and dropping it would lose data without any sign. An attribute for marking excluded properties would be more explicit, but it means touching the entity classes, and the property type already settles the cases that cannot work.

On the way out, enums become their underlying number and a TimeSpan becomes its standard text, which is the constant format that TimeSpan.Parse reads back. SQLite's provider probably does the same by itself when it infers the parameter type, so I do not expect the stored form to change; spelling it out puts the write rule next to the read rule. A Guid goes through unchanged, because whether it lands as a blob or as text depends on the connection settings. The read side therefore accepts a byte array, a string or a ready Guid.

Enum reading accepts text too, through Enum.Parse with case ignored, so a column holding a member name or digits both work. For numbers I convert to the underlying type before Enum.ToObject. That way 300 in a column behind a byte-based enum raises an overflow instead of being cut down to a different member. A number with no matching member still loads as that number, which is normal enum behaviour and keeps older rows readable.

Everything else still ends in the same Convert.ChangeType call with the same type, since unwrapping returns a non-nullable type as it is. A SQLite integer 5 into an int property gives int 5 before and after. An empty string into a numeric property still throws, and for a nullable number it throws as well; I do not want to guess that blank text means null.

The user data layer loads UserInfo through CreateModuleInstance, and it builds its insert, its full update and the matching parameters here. If UserInfo consists only of plain properties, those statements come out identical, in the same property order, because the shared list keeps the order of GetProperties(). Should it carry a nested object or a list, that column disappears from both the SQL and the parameters. Such a column could not have been loaded with a value in it anyway, but the entity definitions are worth a look before this goes out.

One consequence in the update builder deserves a mention. A fieldList entry naming a list property is now ignored, the same way a name matching no property already is. If it is the only entry, the set part comes out empty and the statement is invalid. The unknown-name case has that outcome already, and I leave it alone, since deciding what an empty partial update should mean is a separate question.

A test should pin the round trip by building parameters from an entity, placing their values in a DataTable row and loading it again. It needs a nullable int with and without a value, an enum from a number and from a name, a Guid from bytes and from text, and a TimeSpan. It should also cover a nullable property with a constructor default against both a NULL column and a missing one. Finally, an entity with a list and an indexer should give the same set of names in the parameters and the insert columns, with a plain entity alongside to hold the existing output fixed.

@@ -1,6 +1,8 @@
 /*
  * Maps entity objects to SQLite rows by reflection, pairing each public property X with a column
- * FX and a parameter @FX. Insert SQL, update SQL, parameter arrays and row-to-entity conversion
+ * FX and a parameter @FX. Indexers, collections and nested objects have no column and are left
+ * out everywhere. Nullable, enum, Guid and TimeSpan properties are converted in both directions.
+ * Insert SQL, update SQL, parameter arrays and row-to-entity conversion
  * all use this same naming, so their outputs line up when used together. Only UserInfo and
  * LogonUserInfo have table names. The update key is RecID for LogonUserInfo and UserID for any
  * other type. The class also reads dictionary values from kismobplatform.db and appends lines to a
@@ -33,44 +35,119 @@
             throw new ArgumentException("no table for " + type.Name);
         }
 
+        /// <summary>
+        /// 有对应列的属性；索引器、集合、嵌套对象没有列
+        /// </summary>
+        private static List<PropertyInfo> GetColumnProperties(Type type)
+        {
+            List<PropertyInfo> columns = new List<PropertyInfo>();
+            foreach (PropertyInfo pi in type.GetProperties())
+            {
+                if (pi.GetIndexParameters().Length == 0 && IsColumnType(pi.PropertyType))
+                    columns.Add(pi);
+            }
+            return columns;
+        }
+
+        private static bool IsColumnType(Type type)
+        {
+            // Enums and nullable types are value types too. Any reference type other than these
+            // three cannot be restored from a single column.
+            return type.IsValueType || type == typeof(string) || type == typeof(byte[]) || type == typeof(object);
+        }
+
+        /// <summary>
+        /// 列值（非 NULL）转为属性类型的值
+        /// </summary>
+        private static object FromDbValue(object value, Type propertyType)
+        {
+            // A boxed T can be assigned to a T? property, so only the underlying type matters.
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            string text = value as string;
+            if (type.IsEnum)
+            {
+                if (text != null)
+                    return Enum.Parse(type, text, true);
+                // Going through the underlying type makes a number that does not fit throw
+                // instead of being truncated to another member.
+                return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+            }
+            if (type == typeof(Guid))
+            {
+                // A Guid is stored as a blob or as text, depending on the connection settings.
+                byte[] bytes = value as byte[];
+                if (bytes != null)
+                    return new Guid(bytes);
+                if (text != null)
+                    return new Guid(text);
+            }
+            if (type == typeof(TimeSpan) && text != null)
+                return TimeSpan.Parse(text);
+            return Convert.ChangeType(value, type);
+        }
+
+        /// <summary>
+        /// 属性值转为参数值，与 FromDbValue 对应
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            if (value == null)
+                return DBNull.Value;
+            Type type = value.GetType();
+            if (type.IsEnum)
+                return Convert.ChangeType(value, Enum.GetUnderlyingType(type));
+            if (type == typeof(TimeSpan))
+                return value.ToString();
+            return value;
+        }
+
         private static string GetKeyName(Type type)
         {
             return type == typeof(LogonUserInfo) ? "RecID" : "UserID";
         }
 
         /// <summary>
-        /// 由记录建实体：列 FX 有值时赋给属性 X
+        /// 由记录建实体：列 FX 有值时赋给属性 X；列为 NULL 时可空属性置为 null
         /// </summary>
         public static T CreateModuleInstance<T>(DataRow dr, ModuleOperate operate) where T : new()
         {
             T instance = new T();
-            foreach (PropertyInfo pi in typeof(T).GetProperties())
+            foreach (PropertyInfo pi in GetColumnProperties(typeof(T)))
             {
                 string colName = "F" + pi.Name;
-                // A property with no matching column, or with a NULL value, keeps whatever the
-                // parameterless constructor set. The operate argument is not read.
-                if (!dr.Table.Columns.Contains(colName) || dr[colName] == DBNull.Value)
+                // A property with no matching column keeps whatever the parameterless constructor
+                // set. The operate argument is not read.
+                if (!dr.Table.Columns.Contains(colName))
                     continue;
-                // ChangeType converts the stored value to the property's type; for example, a
-                // SQLite integer 5 becomes int 5. A value that cannot be converted throws.
-                pi.SetValue(instance, Convert.ChangeType(dr[colName], pi.PropertyType), null);
+                object value = dr[colName];
+                if (value == DBNull.Value)
+                {
+                    // NULL is a real value for a nullable property. Any other property keeps
+                    // what the constructor set.
+                    if (pi.CanWrite && Nullable.GetUnderlyingType(pi.PropertyType) != null)
+                        pi.SetValue(instance, null, null);
+                    continue;
+                }
+                // The stored value is converted to the property's type; for example, a SQLite
+                // integer 5 becomes int 5. A value that cannot be converted throws.
+                pi.SetValue(instance, FromDbValue(value, pi.PropertyType), null);
             }
             return instance;
         }
 
         /// <summary>
-        /// 实体各属性的参数 @FX
+        /// 实体各列属性的参数 @FX，枚举按数值、TimeSpan 按文本
         /// </summary>
         public static SQLiteParameter[] CreateParameters(object obj, ModuleOperate operate)
         {
             List<SQLiteParameter> sqlParams = new List<SQLiteParameter>();
-            foreach (PropertyInfo pi in obj.GetType().GetProperties())
+            foreach (PropertyInfo pi in GetColumnProperties(obj.GetType()))
             {
                 object value = pi.GetValue(obj, null);
                 // A null property value becomes DBNull, so SQL NULL is bound. There is one
-                // parameter per property, matching the columns the insert and update builders
-                // produce.
-                sqlParams.Add(new SQLiteParameter("@F" + pi.Name, value ?? DBNull.Value));
+                // parameter per column property, matching the columns the insert and update
+                // builders produce.
+                sqlParams.Add(new SQLiteParameter("@F" + pi.Name, ToDbValue(value)));
             }
             return sqlParams.ToArray();
         }
@@ -79,7 +156,7 @@
         {
             StringBuilder fields = new StringBuilder();
             StringBuilder values = new StringBuilder();
-            foreach (PropertyInfo pi in obj.GetType().GetProperties())
+            foreach (PropertyInfo pi in GetColumnProperties(obj.GetType()))
             {
                 // A comma goes only between items. For example, properties A and B give (FA,FB)
                 // values (@FA,@FB).
@@ -95,13 +172,13 @@
         }
 
         /// <summary>
-        /// 按主键更新；fieldList 为 null 时更新全部属性
+        /// 按主键更新；fieldList 为 null 时更新全部列属性
         /// </summary>
         public static string GetUpdateCommandSql(object obj, List<string> fieldList)
         {
             string keyName = GetKeyName(obj.GetType());
             StringBuilder sets = new StringBuilder();
-            foreach (PropertyInfo pi in obj.GetType().GetProperties())
+            foreach (PropertyInfo pi in GetColumnProperties(obj.GetType()))
             {
                 // The key property is never in the set list because it is used in the where
                 // clause. Names in fieldList are compared exactly, with case sensitivity.
